Enabling the debug voxel renderer does nothing: it never listens to its filter and never begins redrawing, so no bounds, chunks or voxels appear. It should display the current octree as soon as it is enabled, follow later changes to it, and stop redrawing when disabled. The lines should stay visible between refreshes instead of flashing for one frame, so the view is usable for debugging.

OnEnable has an empty body, so switching the component on has no effect. OnDisable is written as the second half of a pair: it detaches both handlers when filter is set, yet its counterpart attaches nothing. The redraw coroutine is in the same position, a complete loop that OnEnable never starts. What is missing is the start of the lifecycle, and the drawing code itself can stay as it is.

I put the whole start-up in OnEnable: fetch the SvoFilter, add the two listeners that OnDisable removes, call RefreshAll, then start RefreshDisplayCoroutine. RefreshAll has to run there because a listener only hears future events. An octree that already exists, or one modified while the component was disabled, would otherwise be missed. I also move the _transform assignment from Awake into OnEnable. Unity calls OnEnable again after a script reload in the editor without calling Awake, and a private field that is not serialized comes back null. The empty FixedUpdate would be another home for the redraw, but it would need its own countdown, while the coroutine already waits refreshInterval between passes.

Starting the loop creates a duty to stop it. Disabling a component does not end its coroutines; only deactivating the GameObject does. The isActiveAndEnabled test is read only when the loop resumes, so with an interval of 0.2, disabling and re-enabling after 0.1 seconds would leave the old loop alive beside a new one, and each further toggle could add another. Calling StopAllCoroutines at the top of OnDisable avoids that. It affects only this behaviour, and it should also cover a nested wait if CoroutineUtils starts one on this component, which is probably why it takes this as an argument.

The loop also needs lines that outlive a frame. With a duration of 0 and an interval of 0.2, a line would show for one frame, roughly 0.017 seconds at 60 frames per second, then vanish until the next pass. Setting duration from refreshInterval before each pass gives 0.2 in that case, and 0.5 if someone chooses 0.5, so a value changed in the inspector applies from the next pass. An interval of 0 still gives single-frame lines. The price is that the last lines can linger for up to one interval after disabling. The wait is in real time, while line duration probably follows game time, so a paused or slowed game may overlap several passes; that is worth checking.

A test should enable the component with an octree present and expect drawing without any event, then raise each filter event and expect the display to follow. It should toggle the component quickly and confirm that only one loop survives, and that a disabled renderer ignores the filter. If the filter receives its octree after this OnEnable, the reference event should trigger the rebuild, provided the filter stores the new reference before raising it, which still has to be checked. Redraw cadence outside play mode also needs a look, since coroutines advance irregularly there.

@@ -49,18 +49,34 @@
     #endregion
 
     #region -------- MONOBEHAVIOUR --------
-    void Awake()
-    {
+    /// <summary>
+    /// Attaches both handlers, builds the cache for the current octree and starts the redraw loop.
+    /// </summary>
+    void OnEnable()
+    {
+        // Set here rather than in Awake, which the editor does not call again after a script
+        // reload.
         _transform = transform;
-    }
-    void OnEnable()
-    {
-    }
-    /// <summary>
-    /// Detaches both handlers so the filter's events no longer rebuild a disabled renderer.
+        filter = GetComponent<SvoFilter>();
+
+        filter.onReferenceChanged.AddListener(OnReferenceChanged);
+        filter.onVoxelsChanged.AddListener(OnVoxelsChanged);
+
+        // The octree may already exist, or may have changed while this component was disabled.
+        RefreshAll();
+
+        StartCoroutine(RefreshDisplayCoroutine());
+    }
+    /// <summary>
+    /// Stops the redraw loop, then detaches both handlers so the filter's events no longer rebuild
+    /// a disabled renderer.
     /// </summary>
     void OnDisable()
     {
+        // Disabling a component does not end its coroutines, so a quick toggle would otherwise
+        // leave two loops running.
+        StopAllCoroutines();
+
         if (filter != null)
         {
             filter.onReferenceChanged.RemoveListener(OnReferenceChanged);
@@ -152,6 +168,9 @@
         // passes.
         while (isActiveAndEnabled)
         {
+            // Keeps the lines up until the next pass. A duration of 0 would show them for a single
+            // frame and leave the rest of the interval blank.
+            duration = refreshInterval;
             RefreshDisplay();
             yield return CoroutineUtils.WaitForRealSeconds(this, refreshInterval);
         }
